In the item grid of the purchase document, several rows can be deleted in one go, but nothing else works on a selection. Giving a group of lines the same warehouse, VAT setting or discount means editing each row by hand, which is slow and easy to get wrong on long documents.

In edit mode, let the user copy the focused cell's value in those three columns to the other selected rows, from the item right-click menu or with Ctrl+D in the grid. Each changed row must be saved and the totals kept right. An unset warehouse must never be copied.

The item grid already understands a selection, but only for one purpose. The delete handler selects the focused row if nothing is selected, reads the selected handles through GetSelectedRowsOfDataRow, passes the matching rows to Doc.DeleteItems and then calls Doc.UpdateDocTotal. The rest of the item menu around it offers a remark preview toggle, an insert and so on. Nothing there takes a value from one row and gives it to others, so a term shared by ten lines has to be entered ten times.

I want one command that takes the focused cell as its source and the other selected rows as its targets. That reuses the selection the user already knows from deleting, and it needs no dialog to ask for a column and a value, because the focused cell supplies both. The alternative of a separate entry window would need its own warehouse and discount editors, which duplicates what the grid columns already provide.

The columns are limited to warehouse, Vatable and discount. These are terms that several products on one purchase can sensibly share. Quantity, price and total belong to a single line, and a product code drags a whole set of other fields along with it, so copying the bare code would leave a row that contradicts itself. I also respect the column's own AllowEdit option, so a column that is locked against typing is not changed in bulk either.

The way the values are written matters most. The comment at the top of the file says that each updated grid row is passed to Doc.SaveItems while the document is in edit mode. If I assigned straight into the DataRow objects, I would probably bypass that. So I move the focus to each target, set the cell through the view and call UpdateCurrentRow, which is the same commit the grid performs when a user leaves an edited row.

Moving the focus also serves the totals. Doc.UpdateItemTotal is given only the view, so it probably works from the focused row, and calling it while another row has focus would recompute the wrong line. I call it after the value is set and before the row is committed, so the saved row already holds its new total. The document total is recomputed once after the loop, as the delete handler does after its rows are gone.

A warehouse change has no bearing on amounts, so I leave both recomputations out for that column. It keeps the command close to what a manual warehouse change should do, and it avoids touching totals for a reason the user would not expect. Whether Doc has any rule that ties amounts to a warehouse still has to be checked, but I would be surprised to find one.

Row handles are not safe to hold across the loop. If the grid is sorted on the column being changed, committing one row can move it and shift every handle after it. I therefore collect the DataRow objects first and look up the current handle just before each write. The lookup is a linear scan over the data rows, which is fine for the size of a purchase document.

Take four rows with warehouses 3, 1, 3 and 2, where the first three are selected and the focus is on the warehouse cell of row 0. Today the menu has nothing to offer, and the user has to open row 1 and pick warehouse 3 there. With the command, the targets are rows 1 and 2. Row 1 is set to 3 and committed, row 2 already holds 3 and is passed over without a commit, row 3 is not selected and keeps 2, and the focus goes back to row 0.

The second case worth fixing in my mind is a source row with warehouse -1, the value that marks a row whose warehouse is not chosen yet. Copying it would wipe out good values on the other rows. So for the warehouse column the command is unavailable when the source is null, DBNull or -1. An empty discount is different: it is a real value, and copying it is the natural way to clear the discount on several lines, so I let it through.

A row can also refuse to be committed. UpdateCurrentRow returns false in that case, and I stop there and leave the focus on the offending row so the user sees which one it is. The rows before it stay changed and saved, and the document total is still recomputed, because those rows are real changes. Only a complete run returns the focus to the source row. The wait cursor is reset in a finally block, so an exception from a save does not leave the form looking busy.

The source row needs care as well. It may have an open editor or pending values when the command starts, so I close the editor and commit the row before reading the value. Otherwise the targets could receive the old value while the source shows the new one. The new-item row is excluded on both sides, since it is not an item yet, and a selection that holds only the focused row gives no targets and so nothing to do.

For access, the menu entry sits in its own group after the remark preview and before the insert entry, and its enabled state is worked out each time the menu pops up. Ctrl+D goes into the grid's key handler, behind the existing guard for edit mode, no open editor and a data row. I prefer that to a shortcut on the menu item, which would probably react anywhere on the form. The key calls the shared method directly instead of clicking the menu item, because the item's enabled state is only as fresh as the last popup.

The menu entry carries a Tag with a leading percent sign like its neighbours. That is probably the key for translated captions, so a matching resource entry has to be checked and perhaps added; the English caption is set in any case. It also remains to be confirmed that no other menu on the form already claims Ctrl+D. Insert and Delete keep their present behaviour in the key handler, and the comment above them has to mention the new key.

Tests should pin down the four-row case, including that only row 1 is committed and that the focus returns to row 0. They should also cover a grid sorted by warehouse, where handles move during the run, and a discount copied to two rows, where each line total and the document total must follow. Beyond that, the entry should be disabled outside edit mode, on a quantity cell, with a single selected row, and on a warehouse cell that holds -1.

@@ -5,10 +5,13 @@
  * the Insert command, which writes straight into iTable. Product picks flow through
  * SetRowCellValue, which fills a row and asks Doc to recompute its total. While Doc.IsEdit is set,
  * closing the form needs Save to succeed, and each updated grid row is passed to Doc.SaveItems.
+ * The "Apply to selected" command copies the focused warehouse, Vatable or discount cell to the
+ * other selected rows; it commits them one by one through the grid, so each is saved the same way.
  */
 #region Import
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +43,11 @@
 
 		private BarButtonItem buttonDelete = new BarButtonItem();
 		/// <summary>
+		/// Item menu command that copies the focused cell to the other selected rows. Its Enabled
+		/// state is refreshed each time the item menu opens.
+		/// </summary>
+		private BarButtonItem docItemsButtonApplyToSelected;
+		/// <summary>
 		/// Supplies the check editor used for the Vatable column.
 		/// </summary>
 		private PxBaseMas.RepositoryItem rxItem = new PxBaseMas.RepositoryItem();
@@ -155,6 +163,12 @@
 			docItemsButtonPreviewRemark = new BarButtonItem(barManager, "PreviewRemark") { Tag = "%PreviewRowRemark", ButtonStyle = BarButtonStyle.Check }; 
 			docItemsButtonPreviewRemark.ItemClick += new ItemClickEventHandler(docItemsButtonPreviewRemark_ItemClick);
 			docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonPreviewRemark));
+
+			// Ctrl+D is handled in view_KeyDown and not as an ItemShortcut, so that it works only
+			// while the grid has the focus.
+			docItemsButtonApplyToSelected = new BarButtonItem(barManager, "Apply to selected") { Tag = "%ApplyToSelected" };
+			docItemsButtonApplyToSelected.ItemClick += new ItemClickEventHandler(docItemsButtonApplyToSelected_ItemClick);
+			docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonApplyToSelected, true));
 		
 			docItemsButtonInsert = new BarButtonItem(barManager, "Insert") { Tag = "%InsertRow" };
 			docItemsButtonInsert.ItemClick += new ItemClickEventHandler(docItemsButtonInsert_ItemClick);
@@ -290,14 +304,23 @@
 
 			if (hitInfo.InRow || hitInfo.InRowCell) {
 				if (e.Button == MouseButtons.Right) {
+					// Depends on the focused cell and the selection, so it is worked out on each popup.
+					docItemsButtonApplyToSelected.Enabled = CanApplyToSelected();
 					docItemsPopupMenu.ShowPopup(Control.MousePosition);
 				}
 			}
 		}
 		private void view_KeyDown(object sender, KeyEventArgs e) {
-			// Insert and Delete map to the menu commands only in edit mode, while no cell editor
-			// is open (so Delete still edits text inside a cell), and only on a data row.
+			// Insert, Delete and Ctrl+D map to the menu commands only in edit mode, while no cell
+			// editor is open (so Delete still edits text inside a cell), and only on a data row.
 			if (Doc.IsEdit && !View.IsEditing && View.IsDataRow(View.FocusedRowHandle)) {
+				if (e.Control && e.KeyCode == Keys.D) {
+					// Called directly, because the menu item's Enabled state dates from the last popup.
+					e.Handled = true;
+					ApplyFocusedCellToSelected();
+					return;
+				}
+
 				if (e.KeyCode == Keys.Insert) {
 					docItemsButtonInsert.PerformClick();
 				}
@@ -396,6 +419,118 @@
 			int[] selected = View.GetSelectedRowsOfDataRow();
 			Doc.DeleteItems(View.GetDataRows(selected), true);
 			Doc.UpdateDocTotal();
+		}
+		private void docItemsButtonApplyToSelected_ItemClick(object sender, ItemClickEventArgs e) {
+			ApplyFocusedCellToSelected();
+		}
+
+		/// <summary>
+		/// True in edit mode when the focused cell is an editable warehouse, Vatable or discount
+		/// cell of an existing item and at least one other item is selected. A warehouse that is
+		/// not chosen yet (-1 or null) is never offered for copying.
+		/// </summary>
+		private bool CanApplyToSelected() {
+			int source = View.FocusedRowHandle;
+			if (!Doc.IsEdit || !View.IsDataRow(source) || View.IsNewItemRow(source)) {
+				return false;
+			}
+
+			GridColumn column = View.FocusedColumn;
+			if (column == null || !column.OptionsColumn.AllowEdit) {
+				return false;
+			}
+			if (column == gridColumn_I_WH_Id) {
+				object warehouse = View.GetRowCellValue(source, column);
+				if (warehouse == null || warehouse == DBNull.Value || PxConvert.ToInt32(warehouse) == -1) {
+					return false;
+				}
+			} else if (column != gridColumn_I_Vatable && column != gridColumn_I_DiscountStr) {
+				return false;
+			}
+			return GetApplyTargets().Count > 0;
+		}
+
+		/// <summary>
+		/// The selected items without the focused one, which is the source of the value.
+		/// </summary>
+		private List<DataRow> GetApplyTargets() {
+			List<DataRow> targets = new List<DataRow>();
+			if (View.SelectedRowsCount == 0) {
+				return targets;
+			}
+			foreach (int handle in View.GetSelectedRowsOfDataRow()) {
+				if (handle == View.FocusedRowHandle || View.IsNewItemRow(handle)) {
+					continue;
+				}
+				DataRow row = View.GetDataRow(handle);
+				if (row != null) {
+					targets.Add(row);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Current handle of an item in the grid, or -1 when the grid does not hold it.
+		/// </summary>
+		private int FindRowHandle(DataRow row) {
+			for (int handle = 0; handle < View.DataRowCount; ++handle) {
+				if (View.GetDataRow(handle) == row) {
+					return handle;
+				}
+			}
+			return -1;
+		}
+
+		private void ApplyFocusedCellToSelected() {
+			// The source row is posted first, so that the value copied is the one the user sees.
+			View.CloseEditor();
+			if (!CanApplyToSelected()) {
+				return;
+			}
+			List<DataRow> targets = GetApplyTargets();
+			if (!View.UpdateCurrentRow()) {
+				return;
+			}
+
+			GridColumn column = View.FocusedColumn;
+			DataRow sourceRow = View.GetDataRow(View.FocusedRowHandle);
+			object value = View.GetRowCellValue(View.FocusedRowHandle, column);
+			bool changesTotal = (column != gridColumn_I_WH_Id);
+			bool completed = true;
+
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				foreach (DataRow row in targets) {
+					// Committing a row can re-sort the grid, so the handle is looked up each time.
+					int handle = FindRowHandle(row);
+					if (handle < 0 || object.Equals(View.GetRowCellValue(handle, column), value)) {
+						continue;
+					}
+					View.FocusedRowHandle = handle;
+					View.SetRowCellValue(handle, column, value);
+					if (changesTotal) {
+						Doc.UpdateItemTotal(View);
+					}
+					// A row that cannot be committed keeps the focus and ends the run.
+					if (!View.UpdateCurrentRow()) {
+						completed = false;
+						break;
+					}
+				}
+			} finally {
+				this.Cursor = Cursors.Default;
+			}
+
+			if (completed) {
+				int source = FindRowHandle(sourceRow);
+				if (source >= 0) {
+					View.FocusedRowHandle = source;
+				}
+			}
+			if (changesTotal) {
+				Doc.UpdateDocTotal();
+			}
 		}
 		
 		#endregion
